A reward slot that is reused or adjusted after it has been filled can show the wrong thing. A guild reward displays whatever amount the previous reward left in the slot, and switching IsShowName or IsShowNumber after SetData has no effect until the next SetData.

Each reward should start clean, with a guild reward always counting as 1. Changing either flag on a filled slot should show at once. For NumberPrefix and tipsPos, which stay plain fields, callers need a public RedrawReward() to call after changing them. None of this may make a slot that a caller has hidden visible again.

The slot keeps one ShowInfo for its whole life. It is created with the component, and every SetData overload writes into that same object before calling Show. That is only safe if every overload writes every field, and one of them does not: the guild overload sets goods_id and leaves number alone. The header comment even records this as a known quirk.

A concrete sequence makes the fault plain. Say a slot is given a goods reward with number 500 and is then reused for a guild reward. Under the present lines showInfo.number is still 500 when Show runs, so the guild reward is presented with an amount that belongs to something else. On a brand new slot the same guild reward has number 1, because that is what the field starts at.

The opposite sequence is just as wrong. If the earlier reward had a number of 0, the guild reward inherits 0, and the check for a zero or negative amount hides the count altogether. So the same reward can appear with 500, with 1 or with no count, depending purely on what the slot held before. Slots are reused: I know of a caller that passes a list of these items to a clone helper, which probably hands existing clones back.

The second weakness is of the same family. IsShowNumber and IsShowName have setters that store the value and do nothing else, and the drawing code reads them only while Show runs. A caller that fills a slot and then sets IsShowName to false still sees the name until the next SetData. The header comment tells callers to set everything first, which is a rule that nothing enforces and that fails silently.

For the stale amount, the narrowest cure is to write number = 1 in the guild overload. I prefer not to stop there, because it leaves the trap in place for the next overload or the next field. If each SetData call builds its own ShowInfo and hands it to Show, a field that an overload does not set falls back to the ShowInfo default, and that default is already 1 for number. The guild case then comes out right without a special value.

With that, the sequence above ends differently. The goods reward produces a ShowInfo with number 500, the guild reward produces another with number 1, and the 500 is gone with the object that held it. After a reward of 0 the guild reward also gets 1, so its count is no longer hidden by its predecessor. The overloads that do set a number pass the same values as before, including the fixed ids 299986 and 299966 for the two god equipment currencies.

Building the object per call also gives me a clean signal for the setters. If showInfo starts out null and is assigned only in Show, then null means the slot has never been filled. A setter can test that and skip drawing, which matters because the usual order is flags first, data second. One caller I know of sets IsShowTips and IsShowName and then calls SetData; on a new clone that must not try to draw a reward that does not exist yet.

To let the setters redraw, Show has to come apart. It mixes three jobs, namely the icon, the name label and the count, with a fourth that is not drawing at all: making the game object active. I split the first three into DrawIcon, DrawName and DrawNumber, and Show calls them in the order the work happens today, with the activation still between the name and the count.

The activation is the part to be careful about. The comment beside it says that callers hide unused slots after setting data. If a flag setter simply called Show again, changing IsShowName on a hidden slot would bring it back on screen. So only Show activates the object, and neither the setters nor the public redraw touch its visibility. They update the contents, and a hidden slot stays hidden.

The two setters need different amounts of work. IsShowNumber affects only the count, so it calls DrawNumber alone. IsShowName is read in two places, once for the CommonItem handed to the icon and once for the label's active state. If the item was built with isShowItemName false, the name text has probably never been written to the label, so merely activating the label could show an empty or old name. That setter therefore redraws the icon first and the name after it.

Both setters return early when the value does not change. Callers commonly assign the same flag before every SetData, and without the check each assignment on a filled slot would rebuild the icon for a reward about to be replaced. When the value really changes just before SetData, the old reward is redrawn once and then the new one is drawn over it, so the final picture is the same as today at the cost of one extra icon update.

NumberPrefix and tipsPos are public fields on a component, so prefabs may well hold values for them. Turning them into properties would give the same immediate effect, but it would risk dropping those saved values. I leave them as fields and add RedrawReward, which draws icon, name and count again from the current settings. It does nothing on a slot that has never been filled. For example, setting NumberPrefix to "x" on a filled slot changes nothing by itself today or afterwards, but calling RedrawReward then picks it up.

Some things I leave as they are on purpose. A zero or negative amount still hides the count, so setting IsShowNumber to true on a reward of 0 shows nothing, which fits the comment above that check. IsShowTips is not read anywhere in the drawing lines, and deciding what it should do is a separate question, so its setter stays plain. The log line in the value reward overload also stays. The header and field comments do have to change, since both describe the shared object.

A test should pin down the reuse sequence first: a goods reward of 500 followed by a guild reward must give a count of 1, and so must a reward of 0 followed by a guild reward. It should then toggle IsShowName and IsShowNumber on a filled slot and check the labels without another SetData, and repeat the toggle on a slot that was deactivated to confirm that it remains inactive. Finally, setting the flags and calling RedrawReward before any SetData must neither throw nor draw anything.

@@ -1,9 +1,11 @@
 /*
  * Reward slot that turns currency, goods, guild, item and value rewards into a goods id and an
  * amount, then draws them through one CommonItemSlot with optional name and count labels. Each
- * SetData overload fills the shared showInfo and calls Show, so a field an overload does not set,
- * such as number for guild rewards, keeps what the previous call left. The IsShow flags,
- * NumberPrefix and tipsPos are read inside Show and must be set before SetData.
+ * SetData overload hands a fresh ShowInfo to Show, so nothing of the previous reward is kept and a
+ * field an overload does not set, such as number for guild rewards, has its default. IsShowName and
+ * IsShowNumber may be changed before or after SetData; a filled slot follows them at once.
+ * NumberPrefix and tipsPos are plain fields: after changing them on a filled slot, call
+ * RedrawReward.
  */
 using Common.Manager;
 using Config;
@@ -13,9 +15,9 @@
 public class TaskAwardItem : UIViewBase
 {
     /// <summary>
-    /// Reused across SetData calls; number starts at 1.
-    /// </summary>
-    private ShowInfo showInfo = new ShowInfo();
+    /// The reward on display, replaced by every SetData call; null until the first one.
+    /// </summary>
+    private ShowInfo showInfo;
 
     public UILabel TxtName;
     public ClonePrefab clonePrefab;
@@ -36,14 +38,34 @@
     public bool IsShowNumber
     {
         get { return isShowNumber; }
-        set { isShowNumber = value; }
+        set
+        {
+            if (isShowNumber == value)
+                return;
+
+            isShowNumber = value;
+            if (showInfo != null)
+                DrawNumber();
+        }
     }
 
     private bool isShowName = true;
     public bool IsShowName
     {
         get { return isShowName; }
-        set { isShowName = value; }
+        set
+        {
+            if (isShowName == value)
+                return;
+
+            isShowName = value;
+            if (showInfo != null)
+            {
+                // The icon is told about the name as well, so it has to be drawn again first.
+                DrawIcon();
+                DrawName();
+            }
+        }
     }
 
     private bool isShowTips = true;
@@ -57,30 +79,33 @@
     {
         // Currency names map through CurrencyUtil.P2G, except the two god equipment currencies,
         // which get fixed goods ids.
-        showInfo.goods_id = GetGoodsID(taskRewardDataCurrency);
+        ShowInfo info = new ShowInfo { goods_id = GetGoodsID(taskRewardDataCurrency) };
         if (taskRewardDataCurrency.currency == "god_armor")
         {
-            showInfo.goods_id = 299986;
+            info.goods_id = 299986;
         }
         else if (taskRewardDataCurrency.currency == "god_weapon")
         {
-            showInfo.goods_id = 299966;
-        }
-        showInfo.number = taskRewardDataCurrency.count;
-        Show();
+            info.goods_id = 299966;
+        }
+        info.number = taskRewardDataCurrency.count;
+        Show(info);
     }
 
     internal void SetData(TaskRewardDataGoods taskRewardDataGoods)
     {
-        showInfo.goods_id = taskRewardDataGoods.gid;
-        showInfo.number = taskRewardDataGoods.number;
-        Show();
+        ShowInfo info = new ShowInfo();
+        info.goods_id = taskRewardDataGoods.gid;
+        info.number = taskRewardDataGoods.number;
+        Show(info);
     }
 
     internal void SetData(TaskRewardDataGuild taskRewardDataGuild)
     {
-        showInfo.goods_id = GetGoodsID(taskRewardDataGuild);
-        Show();
+        // No amount is set for a guild reward, so it counts as the ShowInfo default of 1.
+        ShowInfo info = new ShowInfo();
+        info.goods_id = GetGoodsID(taskRewardDataGuild);
+        Show(info);
     }
 
     long GetGoodsID(TaskRewardDataGuild taskRewardDataGuild)
@@ -90,20 +115,51 @@
 
     internal void SetData(Config.ItemReward itemReward)
     {
-        showInfo.number = itemReward.number;
-        showInfo.goods_id = itemReward.gid;
-        Show();
+        ShowInfo info = new ShowInfo();
+        info.number = itemReward.number;
+        info.goods_id = itemReward.gid;
+        Show(info);
     }
 
     internal void SetData(ValueReward valueReward)
     {
-        showInfo.goods_id = GetGoodsID(valueReward);
+        ShowInfo info = new ShowInfo();
+        info.goods_id = GetGoodsID(valueReward);
         Debug.Log(valueReward.valueType + "ddddddddddd");
-        showInfo.number = valueReward.number;
-        Show();
-    }
-
-    void Show()
+        info.number = valueReward.number;
+        Show(info);
+    }
+
+    /// <summary>
+    /// Draws the current reward again with the current settings, for use after changing
+    /// NumberPrefix or tipsPos. Does nothing before the first SetData, and leaves a slot that a
+    /// caller has hidden hidden.
+    /// </summary>
+    public void RedrawReward()
+    {
+        if (showInfo == null)
+            return;
+
+        DrawIcon();
+        DrawName();
+        DrawNumber();
+    }
+
+    /// <summary>
+    /// Puts a new reward into the slot and makes the slot visible.
+    /// </summary>
+    void Show(ShowInfo info)
+    {
+        showInfo = info;
+
+        DrawIcon();
+        DrawName();
+        // Setting data always makes the slot visible; callers hide unused slots afterwards.
+        gameObject.SetActive(true);
+        DrawNumber();
+    }
+
+    void DrawIcon()
     {
         CommonItem temp = new CommonItem(showInfo.goods_id, -1);
         temp.itemNameLabel = TxtName;
@@ -111,16 +167,20 @@
         temp.showTipsPlace = tipsPos;
 
         icon.UpdateCommonItemSlot(temp);
-
+    }
+
+    void DrawName()
+    {
         if (TxtName != null)
         {
             if (showInfo.name != null)
                 TxtName.text = showInfo.name;
             TxtName.gameObject.SetActive(IsShowName);
         }
-
-        // Setting data always makes the slot visible; callers hide unused slots afterwards.
-        gameObject.SetActive(true);
+    }
+
+    void DrawNumber()
+    {
         // A zero or negative amount hides the count even when IsShowNumber is true.
         if (showInfo.number <= 0)
         {
